Both marker entry points of the recognition workflow repeat the same sequence: look the marker's data up with the given search options, show it if it has content, then hand it back. The recognizer-marker path also carries its custom-data fallback, with its own error handling, inline in the middle of that sequence. Any future change to how a found marker is handled has to be made twice and kept in step by hand. I want one shared path for both entry points, so that callers get exactly the data, listener calls and ordering they get today.

Today `MarkerFound` and `MarkerPatternFound` each await `GetMarkerData`, pass the result to `ShowMarkerData` with the same marker id and pattern code, and return it. They differ in two ways. `MarkerFound` always searches with `DataSearchMode.FirstOffline`, while `MarkerPatternFound` takes the caller's options. `MarkerFound` also falls back to the custom data when the lookup gives nothing. That fallback is a null check, an emptiness check on `customData`, and a try/catch around `MarkerData.LoadFromJson` that writes the message to `Debug` and leaves the result null.

The duplication is small, but it sits on the workflow's main job. A rule about when a found marker is shown, or what the workflow returns, belongs in one place. With the fallback inline, `MarkerFound` is a mix of lookup, parsing and display, and the parse error handling cannot be read or reused by itself.

I will add a private method that takes the marker id, the pattern code, the search options and an optional `Func<MarkerData>` fallback. It awaits `GetMarkerData`, calls the fallback only when the result is null, shows the result and returns it. `MarkerPatternFound` calls it with no fallback. `MarkerFound` calls it with `FirstOffline` options and a lambda that parses the custom data. The parsing moves into its own private static method. That method returns null for a null or empty string, returns the result of `LoadFromJson` otherwise, and in the catch logs the same `Debug` line as today and returns null. `Func` comes from `System`, which is already imported.

I considered an optional `customData` string parameter on the shared method instead of a delegate. A delegate keeps the shared method free of anything specific to recognizer markers, and it keeps the parse lazy: the lambda runs only when the lookup came back null. That is exactly when the present code parses. The two public methods stay `async` and await the shared call. If they simply returned the inner task, an exception thrown while building the options would surface synchronously instead of inside the task, and that would be a change callers could notice.

The order of listener calls must not move. `GetMarkerData` hides the progress bar in its `finally` before returning, so the parse still runs after the bar is hidden. Then `ShowMarkerData` runs, as before. When the workflow is not running, `GetMarkerData` returns null without showing the progress bar. The present `MarkerFound` then still parses the custom data and shows it, and the new path does the same, because the fallback depends only on the null result and not on `_running`. The public signatures stay the same, so the rendering fragment's calls and the tests' awaits compile and behave as before.

Two examples. For `MarkerFound("crs-9", null, 0)` with a provider that knows nothing, the present code gets null from the lookup, skips parsing because `customData` is empty, and `ShowMarkerData` returns at once on the null; the caller gets null. Under the new lines the fallback runs, the parse method sees a null string and returns null, `ShowMarkerData` does nothing, and the caller again gets null. For malformed custom data, both versions write "[RecognitionWorkflow] custom data error: " plus the exception message and return null. For `MarkerPatternFound("crs-7", 2, FirstOffline options)` where the provider has data with content, both versions set the shown marker, apply any skin, open the modal view, save the content and return that data.

A test should pin the lazy fallback: a provider that returns data for a marker whose custom data is not valid JSON must yield the provider's data and log nothing. The same call with a provider that returns null must yield the parsed custom data and pass it to the modal view. A null result from `MarkerPatternFound` should leave the listener's modal view untouched.

Nothing else needs to change. The doc comments on both public methods still describe what they do, and the upgrade alert and cloud-search handlers are already simple enough to leave alone.

@@ -55,20 +55,8 @@
         /// </summary>
         public async Task<MarkerData> MarkerFound(string markerId, string customData, int patternCode)
         {
-            MarkerData markerData = await GetMarkerData(markerId, patternCode, new SearchDataOptions(DataSearchMode.FirstOffline));
-            if (markerData == null && !string.IsNullOrEmpty(customData))
-            {
-                try
-                {
-                    markerData = MarkerData.LoadFromJson(customData);
-                }
-                catch (Exception ee)
-                {
-                    Debug.WriteLine("[RecognitionWorkflow] custom data error: " + ee.Message);
-                }
-            }
-            await ShowMarkerData(markerData, markerId, patternCode);
-            return markerData;
+            return await FindAndShowMarker(markerId, patternCode, new SearchDataOptions(DataSearchMode.FirstOffline),
+                () => ParseCustomData(customData));
         }
 
         /// <summary>
@@ -76,9 +64,7 @@
         /// </summary>
         public async Task<MarkerData> MarkerPatternFound(string markerId, int patternCode, SearchDataOptions options)
         {
-            MarkerData markerData = await GetMarkerData(markerId, patternCode, options);
-            await ShowMarkerData(markerData, markerId, patternCode);
-            return markerData;
+            return await FindAndShowMarker(markerId, patternCode, options, null);
         }
 
         /// <summary>
@@ -132,6 +118,15 @@
 
         #region Private Methods
 
+        private async Task<MarkerData> FindAndShowMarker(string markerId, int patternCode, SearchDataOptions options, Func<MarkerData> fallback)
+        {
+            MarkerData markerData = await GetMarkerData(markerId, patternCode, options);
+            if (markerData == null && fallback != null)
+                markerData = fallback();
+            await ShowMarkerData(markerData, markerId, patternCode);
+            return markerData;
+        }
+
         private async Task<MarkerData> GetMarkerData(string markerId, int patternCode, SearchDataOptions options)
         {
             if (!_running)
@@ -158,6 +153,21 @@
             _listener.SaveMarkerContent(markerData.MarkerContent);
         }
 
+        private static MarkerData ParseCustomData(string customData)
+        {
+            if (string.IsNullOrEmpty(customData))
+                return null;
+            try
+            {
+                return MarkerData.LoadFromJson(customData);
+            }
+            catch (Exception ee)
+            {
+                Debug.WriteLine("[RecognitionWorkflow] custom data error: " + ee.Message);
+                return null;
+            }
+        }
+
         private void ShowUpgradeAlert()
         {
             _listener.ShowUpgradeAlertDialog("Update", "The recognition engine needs a newer version of the app.", "OK", "Cancel", null);
